The drag sounds in the base tool can get stuck. The looping drag sound starts on drag begin and only stops on drag end when the tool is not the current click-to-use tool. If the tool becomes current during a drag, or the object is disabled or destroyed mid-drag, the loop never stops. A destroyed current tool also stays in the static selection, and its drag handlers and tweens are never released. Start and end sounds should always pair up within one drag, and tearing a tool down should leave no sound, tween or selection behind.

The base tool reacts to the UGUIDrag on its object. `OnDragToolBegin` plays the start sound and starts the looping drag sound, storing its GUID in `m_dragingToolSoundId`. `OnDragToolEnd` stops that loop and plays the end sound. Both methods first return when `currentTool == this`, because the selected click-to-use tool plays its own sounds from its Update.

The two checks are made at different moments. Begin asks whether the tool is current when the drag starts, and end asks again when the drag stops. `currentTool` is a static field that FoamTool sets and clears, probably on a tap. If it changes between the two checks, the pairing breaks. Suppose a drag starts while nothing is selected: the loop starts and its GUID is stored. If the tool becomes current before the finger lifts, end returns at its first check, the loop keeps running and the GUID stays stored. Nothing else in the base class stops it. The reverse case is also wrong. If a drag starts while the tool is current and it is deselected before the drag ends, end plays an end sound with no start sound. It also stops whatever GUID is in `m_dragingToolSoundId`. That field is protected, so the selected mode may have put its own loop there.

A mid-drag teardown never reaches end at all. If the tool's object is disabled or destroyed during a drag, for example when a panel closes or a step of the game advances, UGUIDrag probably never raises its end action, and the loop keeps playing with nothing left to stop it. A second begin without an end, such as a lost pointer followed by a new touch, overwrites `m_dragingToolSoundId` and loses the first loop the same way.

The teardown has other gaps besides the sound. `Start` subscribes four handlers on the UGUIDrag and never removes them. `currentTool` is static, so if the selected tool is destroyed it keeps pointing at a dead object. Any later `currentTool == this` check in a live tool would still compare against it. The selection tweens from `PlayRotateAnim` are not killed either, so they can outlive the transform they animate.

My fix is to decide once per drag whether the base class owns the sounds. Begin still returns when the tool is current. Otherwise it plays the start sound and loop and sets a private `m_dragSoundsPlaying` flag. End no longer looks at `currentTool`. It looks at the flag: if begin played the sounds, end stops the loop and plays the end sound, and if begin did not, end does nothing. The start and end sounds then always come in pairs, whatever happens to the selection in between.

I considered changing only the early return in end so that it stops the loop first and then returns. That fixes the leak when the tool becomes current during a drag. It still plays an unmatched end sound in the reverse case and can still stop a loop it never started. The flag fixes both cases and makes end the mirror of begin.

Stopping the loop goes into one private helper that does nothing unless the flag is set. It clears the flag, stops the music by GUID if there is one, and nulls the GUID. Because of the flag, the base class never stops a GUID it did not start, which matters if a subclass uses `m_dragingToolSoundId` for its own loop. Begin calls the helper before starting anything, so a second begin without an end first stops the old loop, with no end sound, and the new GUID no longer overwrites a live one. The clip-or-path fallback for one-shot sounds is written out twice today, and the new end path would need it a third time. I move it into a second private helper that takes the clip and the path. The loop keeps its own fallback because it calls `PlayMusic` and keeps the GUID.

For teardown I add `OnDisable` and `OnDestroy` as protected virtual methods, following the style of `Start`. `OnDisable` calls the stop helper, which covers both disabling and destroying during a drag, since Unity disables an object before it is destroyed. I leave the selection animation alone on disable. If I reset the transform there, a selected tool that is disabled and then re-enabled would look unselected while `currentTool` still points at it.

`OnDestroy` removes the four drag handlers when `m_drag` is set and calls `ResetAnim` to kill the tweens. If the tool is the current one, it also sets `currentTool` back to null. Killing the tweens there also stops DOTween from animating a transform that no longer exists. `ResetAnim` already returns early when no tween was started, so it is safe to call on tools that were never selected.

There is one edge case to check. A subclass that already declares its own private `OnDisable` or `OnDestroy` will compile with a hiding warning, and Unity will probably call only the subclass version. Those subclasses need to become overrides that call the base method. None of the known subclass overrides touch these two methods. They override the drag hooks and `Start`, and `Start` is unchanged.

Another edge case is quitting the application in the middle of a drag. `OnDisable` would then call `AudioManager.Instance` during shutdown, and depending on how that singleton is written this could recreate it. This happens only while the flag is set, which means only during a drag, but the singleton's behaviour at quit should still be checked.

Here is a worked example. A drag begins with no current tool, the tool becomes current, and the drag ends. Today begin plays the start sound and the loop. End sees `currentTool == this` and returns, so nothing in the base class stops the loop and no end sound plays. With the change, begin sets the flag, and end sees the flag, stops the loop and plays the end sound, without reading `currentTool`.

A second example: the drag begins while the tool is current and ends after it has been deselected. Today begin plays nothing, and end stops whatever GUID is stored and plays the end sound. With the change, begin returns before setting the flag, so end does nothing.

Callers should notice only these differences. The subclasses that call `base.OnDragToolBegin` or `base.OnDragToolEnd` keep their signatures and still get the same sounds in the ordinary case where the selection does not change during a drag. Tests should cover five things: exactly one stop and one end sound when the tool becomes current mid-drag, no end sound in the reverse case, a stopped loop after disabling mid-drag, a stopped first loop when begin fires twice, and `currentTool` being null after the selected tool is destroyed.

@@ -11,7 +11,8 @@
 public abstract class BaseTool : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// The selected click-to-use tool (FoamTool), null when none is.
+    /// The selected click-to-use tool (FoamTool), null when none is. A selected tool clears it when
+    /// it is destroyed.
     /// </summary>
     public static BaseTool currentTool;
 
@@ -41,6 +42,8 @@
     private Tween m_scaleTween;
     private Vector3 m_defaultAngles;
     private Vector3 m_defaultScale;
+    // Set when OnDragToolBegin played the drag sounds, so that OnDragToolEnd ends exactly those.
+    private bool m_dragSoundsPlaying;
 
     protected virtual void Start()
     {
@@ -58,6 +61,28 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // A drag cut short by disabling or destroying the tool never reaches OnDragToolEnd.
+        StopDragingSound();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        if (m_drag)
+        {
+            m_drag.OnBeginDragAction -= OnDragToolBegin;
+            m_drag.OnDragAction -= OnDragTool;
+            m_drag.OnEndDragAction -= OnDragToolEnd;
+            m_drag.OnTweenOverAction -= OnDragToolTweenOver;
+        }
+        ResetAnim();
+        if (currentTool == this)
+        {
+            currentTool = null;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The release at the end of a drag is not a tap.
@@ -72,21 +97,17 @@
     }
 
     // The current tool plays its own sounds in its click-to-use mode (FoamTool.Update), so the drag
-    // sounds are left to it.
+    // sounds are left to it. Whether the drag sounds play is decided here, at the start of the drag,
+    // and OnDragToolEnd follows that decision even if currentTool changes during the drag.
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         if (currentTool == this)
         {
             return;
         }
-        if (startDragSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(startDragSound);
-        }
-        else if (!string.IsNullOrEmpty(startDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
-        }
+        // A begin without an end (a lost pointer) must not leave the previous loop running.
+        StopDragingSound();
+        PlayToolSound(startDragSound, startDragSoundPath);
         if (dragingToolSound)
         {
             m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSound);
@@ -95,6 +116,7 @@
         {
             m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSoundPath);
         }
+        m_dragSoundsPlaying = true;
     }
 
     protected virtual void OnDragTool(UGUIDrag drag, PointerEventData eventData)
@@ -103,27 +125,47 @@
 
     protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
-        if (currentTool == this)
+        // Only the drag whose begin played the sounds ends them.
+        if (!m_dragSoundsPlaying)
         {
             return;
         }
+        StopDragingSound();
+        PlayToolSound(endDragSound, endDragSoundPath);
+    }
+
+    protected virtual void OnDragToolTweenOver(UGUIDrag drag)
+    {
+    }
+
+    private void PlayToolSound(AudioClip clip, string path)
+    {
+        if (clip)
+        {
+            AudioManager.Instance.PlaySoundEffect(clip);
+        }
+        else if (!string.IsNullOrEmpty(path))
+        {
+            AudioManager.Instance.PlaySoundEffect(path);
+        }
+    }
+
+    /// <summary>
+    /// Stops the drag loop started by OnDragToolBegin. Does nothing when no drag sounds are playing,
+    /// so a loop the tool plays in its click-to-use mode is left alone.
+    /// </summary>
+    private void StopDragingSound()
+    {
+        if (!m_dragSoundsPlaying)
+        {
+            return;
+        }
+        m_dragSoundsPlaying = false;
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
         {
             AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
             m_dragingToolSoundId = null;
         }
-        if (endDragSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSound);
-        }
-        else if (!string.IsNullOrEmpty(endDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
-        }
-    }
-
-    protected virtual void OnDragToolTweenOver(UGUIDrag drag)
-    {
     }
 
     public abstract void ResetStatus();
